Only the first fatal error should reach the user, and its dialog should stay open until they confirm it. Today a second error on the UI thread is neither logged nor marked handled, so WPF ends the process and takes the open dialog with it. Errors on background threads never check whether one is already being reported, so each sends its own telemetry and opens its own dialog. Later errors, from any thread, should only be written to the log, and must not close the dialog or open another. The application should still shut down if the dialog fails to appear.

The file has two paths for fatal errors, and they disagree about who comes first. OnDispatcherUnhandledException reads ApplicationHelper.IsUnhandledExceptionCatched and leaves at once when it is set. OnUnhandledException sets the same flag but never reads it. So the rule that only one dialog appears holds in one direction only: a background error silences later UI errors, but nothing silences later background errors.

The early return on the UI side has a worse effect than silence. It leaves e.Handled at its default of false, and an unhandled dispatcher exception makes WPF end the process. A modal dialog runs a nested message loop, so timers and queued callbacks on the UI thread keep running while the user reads the first error. If one of them throws, the dialog vanishes together with the process, and the second error is not even in the log.

Take a background error A followed by a UI error B while A's dialog is open. Under the present lines A sets the flag to true, is logged and tracked, and its dialog opens. B finds the flag true and returns with Handled false, so the process ends under the user's eyes. Under the new lines B arrives with Handled already true, is logged as "Unhandled exception in main thread after a fatal error", and the dialog for A stays until it is closed.

Now take two background errors, A and then B. At present both write "Unhandled exception in background thread" at Level.Fatal, both call TrackException with "Is Fatal" set to "true", and both ask for a CriticalErrorDialogWindow. With the new behaviour only A does so. B produces one log entry with the text "Unhandled exception in background thread after a fatal error", and no telemetry or dialog.

I want one reporting method behind every entry point rather than a flag check copied into OnUnhandledException. The two handlers already repeat the same sequence of log, telemetry, flush, dialog and shutdown, and the disagreement about the flag exists because the sequence is written twice. A shared ReportFatalError takes the exception and whether it came from the main thread, which is all it needs to keep the existing log texts, including their current spelling, exactly as they are.

Checking the flag and then setting it has to be one step, because background errors can arrive on several threads together. Two threads could both read false and both open a dialog. A small lock around the check and the assignment settles that, and logging and the dialog stay outside it so that nothing slow happens while it is held. I keep using the shared flag instead of a private one, since other code may read it.

A simple early return is not enough for a later background error. UnhandledExceptionMonitor probably passes on the runtime's own notification for unhandled exceptions, and in that case the process ends as soon as the handler returns. Returning immediately would therefore kill the first dialog just as the UI path does today. So a later error on such a thread has to wait until the first report is over, which is what the ManualResetEventSlim is for.

That wait has one trap. If the monitor ever raises its event on the UI thread, waiting there would freeze the very dialog being waited for. The handler therefore waits only when Dispatcher.CheckAccess returns false. The event also starts out signalled and is reset only inside the lock, by the error that takes ownership. If some other code sets the shared flag without a report running, a later error is logged and nobody waits forever.

Unobserved task exceptions are a different case. They are raised on the finalizer thread, and holding that thread for a later error serves no purpose if returning is harmless. Calling SetObserved makes it harmless whatever the runtime's escalation setting is, so this subscription calls the shared method directly and ignores its result. The first such error still blocks on its dialog as it does now, because the application is about to close anyway.

The shutdown check moves ahead of the check for an earlier error. Today a UI error that arrives during shutdown, after a fatal error has been reported, hits the flag check first and leaves unhandled and unlogged. With the new order it is logged with the shutdown text and handled. The shared flag is still set on that path, as both handlers do now, and the method returns true there so that a background thread does not wait on a shutdown that may in turn be waiting for it.

The report itself goes into a try block with ShutDown in the finally part. At present a failure while building or showing the dialog skips ShutDown altogether. That gap matters more once other threads may be waiting, so the signal is also set there, after ShutDown returns. Signalling earlier would let a waiting thread end the process in the middle of an orderly shutdown. I still have to check that ApplicationHelper.ShutDown does not join worker threads, because a waiting one would then hold it up.

Both paths now show the dialog through DispatcherHelper.InvokeIfNotSTA. On the UI thread it probably runs the action in place and returns null, which the existing null-conditional Wait already allows for. Even if it queued the action instead, waiting on a dispatcher operation from the dispatcher's own thread pumps messages, so the dialog would still open. Topmost and the view model stay as they are.

There is a cost to marking every later UI error as handled. A timer that throws on each tick while the dialog is open writes a log entry each time, whereas today the first such tick ends the process. I accept that: the entries are useful, the application is closing, and dropping repeats would need a rule for which errors count as the same. The comment at the top of the file also has to describe the new rule for later errors.

A test should pin down the ordering more than the dialog's looks. With a report open, a second UI error must leave Handled true and the dialog in place, and a second background error must neither track telemetry nor return before the first report finishes. An error during shutdown must be logged without a dialog and without waiting. A dialog that throws on creation must still lead to ShutDown and release any waiting thread. Two background errors raised at the same moment must give exactly one report.

@@ -3,12 +3,13 @@
  * screen before showing the main window. OnStartup applies any stored language choice and stops
  * early if the required framework is missing or another instance is running. It then hooks the
  * exception handlers and registers shared services with Workflow. ShowMainWindowAsync runs the
- * loader and opens the main window only if loading succeeds. Both exception handlers share
- * ApplicationHelper's flags: the first fatal error gets logged, sent to telemetry, shown in a
- * dialog and ends the application.
+ * loader and opens the main window only if loading succeeds. All exception handlers go through
+ * ReportFatalError: the first fatal error gets logged, sent to telemetry, shown in a dialog and
+ * ends the application. Later errors are only logged and leave that dialog open.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -25,6 +26,12 @@
 {
     public partial class App : Application
     {
+        // Errors can arrive on several threads at once; the lock decides which one is the first.
+        private readonly object fatalErrorLock = new object();
+
+        // Unset only while the first fatal error is being reported.
+        private readonly ManualResetEventSlim fatalErrorReportFinished = new ManualResetEventSlim(true);
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -88,7 +95,13 @@
             // also reported.
             this.Dispatcher.UnhandledException += OnDispatcherUnhandledException;
             UnhandledExceptionMonitor.UnhandledException += OnUnhandledException;
-            System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (b, c) => OnUnhandledException(c.Exception);
+            System.Threading.Tasks.TaskScheduler.UnobservedTaskException += (b, c) =>
+            {
+                // An observed exception can't end the process, so a later error needn't hold up the
+                // finalizer thread until the open dialog is closed.
+                c.SetObserved();
+                ReportFatalError(c.Exception, isMainThread: false);
+            };
 
             Workflow.RegisterInstance<Dispatcher>(Application.Current.Dispatcher);
             Workflow.RegisterInstance<GCNotifier>(new GCNotifier(new GCLogger(), 50));
@@ -133,58 +146,73 @@
 
         private void OnUnhandledException(Exception ex)
         {
-            // Setting this flag makes OnDispatcherUnhandledException skip later exceptions, so
-            // only one error dialog appears.
-            ApplicationHelper.IsUnhandledExceptionCatched = true;
-
+            // The process may end once this handler returns, which would close the dialog of an
+            // earlier error. The UI thread must not wait, because that dialog runs on it.
+            if (!ReportFatalError(ex, isMainThread: false) && !this.Dispatcher.CheckAccess())
+            {
+                fatalErrorReportFinished.Wait();
+            }
+        }
+
+        // Returns false if an earlier fatal error owns the report and this one was only logged.
+        private bool ReportFatalError(Exception ex, bool isMainThread)
+        {
             // During shutdown the error is only logged, with no dialog or telemetry.
             if (ApplicationHelper.IsShuttingDown)
             {
-                ((Session)LogSessions.Main).LogException("Unhanlded exception while shutting down in a background thread", ex);
-                return;
-            }
-
-            LogSessions.Main.LogException("Unhandled exception in background thread", ex, Level.Fatal);
-            Telemetric.Main.TrackException(ex, new Dictionary<string, string> { { "Is Fatal", "true" } });
-            // Flushing first gets the report out before the blocking dialog and the shutdown.
-            Telemetric.Main.Flush();
-
-            // When the helper returns an operation, Wait blocks this thread until the dialog
-            // closes, so shutdown follows the user's confirmation.
-            DispatcherHelper.InvokeIfNotSTA(() =>
-            {
-                new CriticalErrorDialogWindow { DataContext = new CriticalErrorDialogViewModel(ex), Topmost = true }.ShowDialog();
-            }, System.Windows.Threading.DispatcherPriority.Send)?.Wait();
-
-            ApplicationHelper.ShutDown();
+                ApplicationHelper.IsUnhandledExceptionCatched = true;
+                ((Session)LogSessions.Main).LogException("Unhanlded exception while shutting down in " + (isMainThread ? "the main thread" : "a background thread"), ex);
+                return true;
+            }
+
+            bool isFirst;
+            lock (fatalErrorLock)
+            {
+                isFirst = !ApplicationHelper.IsUnhandledExceptionCatched;
+                if (isFirst)
+                {
+                    ApplicationHelper.IsUnhandledExceptionCatched = true;
+                    fatalErrorReportFinished.Reset();
+                }
+            }
+
+            var title = "Unhandled exception in " + (isMainThread ? "main thread" : "background thread");
+            if (!isFirst)
+            {
+                ((Session)LogSessions.Main).LogException(title + " after a fatal error", ex);
+                return false;
+            }
+
+            try
+            {
+                LogSessions.Main.LogException(title, ex, Level.Fatal);
+                Telemetric.Main.TrackException(ex, new Dictionary<string, string> { { "Is Fatal", "true" } });
+                // Flushing first gets the report out before the blocking dialog and the shutdown.
+                Telemetric.Main.Flush();
+
+                // When the helper returns an operation, Wait blocks this thread until the dialog
+                // closes, so shutdown follows the user's confirmation.
+                DispatcherHelper.InvokeIfNotSTA(() =>
+                {
+                    new CriticalErrorDialogWindow { DataContext = new CriticalErrorDialogViewModel(ex), Topmost = true }.ShowDialog();
+                }, System.Windows.Threading.DispatcherPriority.Send)?.Wait();
+            }
+            finally
+            {
+                // Waiting threads are released last, since their return may end the process.
+                ApplicationHelper.ShutDown();
+                fatalErrorReportFinished.Set();
+            }
+
+            return true;
         }
 
         private void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            Exception ex = e.Exception;
-
-            // A fatal error has already been reported, so this one is ignored.
-            if (ApplicationHelper.IsUnhandledExceptionCatched)
-            {
-                return;
-            }
-            ApplicationHelper.IsUnhandledExceptionCatched = true;
-
-            if (ApplicationHelper.IsShuttingDown)
-            {
-                ((Session)LogSessions.Main).LogException("Unhanlded exception while shutting down in the main thread", ex);
-                e.Handled = true;
-                return;
-            }
-
-            LogSessions.Main.LogException("Unhandled exception in main thread", ex, Level.Fatal);
-            Telemetric.Main.TrackException(ex, new Dictionary<string, string> { { "Is Fatal", "true" } });
-            Telemetric.Main.Flush();
-            // Marking the exception handled stops WPF from ending the process before the dialog is
-            // shown.
+            // Marking every exception handled stops WPF from ending the process before the dialog
+            // is shown, or while the dialog of an earlier error is still open.
             e.Handled = true;
-            new CriticalErrorDialogWindow { DataContext = new CriticalErrorDialogViewModel(ex), Topmost = true }.ShowDialog();
-            ApplicationHelper.ShutDown();
+            ReportFatalError(e.Exception, isMainThread: true);
         }
     }
 }
